The info popup always opens above the object it describes. The placement takes only the object's collider and the popup's height into account, so for an object near the top of the screen the popup can run off the edge, and it can cover whatever lies above. Callers have no say in this. Let them ask for the popup below, left or right of the object through an optional entry after the root in the argument list. Lists with three entries, or with nothing in that place, must keep opening the popup above, exactly where it appears today.

The popup gets everything it needs through one argument list: name, description and root, read by position. Once the window exists and initData has filled it, onInstantiated computes a single number, height, and adds it to the local y of the window. That number is always positive or zero, so the only direction the code knows is up. Nothing in the placement considers where the root stands or what lies around it, and the list has no entry with which a caller could say so.

This matters most for roots near the top of the view. With a collider 100 tall and a menu sprite 60 tall, the popup moves up by 50 + 30 = 80, and its own upper half reaches further still. If the root has less room than that above it, part of the text is probably cut off. The caller usually knows its layout and could pick a better side, but today it can only accept the result or leave out the root and lose the placement altogether.

I want the side to be one more optional entry in the same list, at index 3. Every other input already arrives that way, and null already means "keep the default" for the entries before it, so a null side meaning "above" follows a rule that callers know. A separate property to be set before open would work too, but it would split the inputs of one popup over two channels and make the order of calls matter.

The existing entries are indexed without checking the count, and the comment there says that at least three are needed. The new one cannot be read that way: a list of three would throw at l[3]. So the count is checked first and the null test comes second. FarmUIManager has an openSubInfo that takes a name, a description and a root, so it most likely builds a list of exactly three, and it has to go on working untouched. It can grow a side parameter later if a screen needs one.

I considered letting the caller pass a plain offset vector instead. It looks more flexible, but it puts the burden in the wrong place. The right distance depends on the size of the menu sprite, and the text is set and AutoFit called only in initData, after the prefab has been instantiated. A caller of open does not have that size yet. It does know which side it wants, so it should supply the side and leave the distance to be worked out here.

The other candidate is to flip the popup automatically when it would leave the screen. That needs the camera and the visible bounds in the right space, neither of which this code touches, and it would move popups that open above today without anyone asking for it. An explicit choice is smaller and predictable, and automatic flipping could still be built on top of it. I also prefer an enum to a boolean for "below", because left and right are just as useful for tall lists along an edge, and a bare true in a list of objects tells the reader nothing.

The distance follows the rule already in place: half the root's collider plus half the sprite, measured along the axis in question. For above and below that is the y size and the sprite height; for left and right it is the x size and the sprite width. The sign gives the direction. I keep the arithmetic as it stands, including the integer division of the sprite height, so that the default side yields the same number as before, down to odd heights, where 61/2 still counts as 30.

Take a root whose collider is 200 wide and 100 tall, and a sprite 240 wide and 60 tall. Under the present lines the window moves by (0, 80, 0) whatever the caller would like. With the new lines a list of three still gives (0, 80, 0). Asking for below gives (0, -80, 0), right gives (220, 0, 0) from 100 + 120, and left gives (-220, 0, 0).

A root without a BoxCollider needs a decision. Today height stays 0 and the popup sits on the root. I leave that alone for every side, since there is no root size to measure from and moving by half the sprite only would change what such callers get now. The comment at that spot should say that the side has no effect there. The scale reset, the copy of the world position and the order of those steps stay as they are, with the offset still added in local space last.

A fourth entry of the wrong type, a string for example, will fail on the cast just as a wrong name or root does, which seems right for a programming mistake. A list that already carries some unrelated fourth object would now fail as well, where the extra entry used to be ignored; I think that is unlikely, but the places that call open should be checked for it. The sideways offsets also assume that the sprite is centred horizontally on the window, as the present one assumes for the vertical, and that has to be checked against the prefab.

A test should pin down the default first: three entries, and four with null last, both ending at the offset of 80 for the sizes above. Then it should check each of the other sides for axis and sign, with a width that differs from the height so that swapped axes show up. A last case should use a root without a collider and a side of below, and expect the popup exactly on the root's position. The description of the class and the comment on the list entries also have to mention the new choice, because both would otherwise be wrong about what open reads.

@@ -1,6 +1,7 @@
 /*
  * Opens a small info popup with a name and description and, when given a root object, places it
- * just above that object. open reads name, description and root from an argument list and asks
+ * right next to that object: above it by default, or below, left or right of it on request.
+ * open reads name, description, root and the optional side from an argument list and asks
  * UIManager for the prefab; onInstantiated wires the close button, fills the text and then
  * positions the window.
  */
@@ -22,7 +23,19 @@
     private string desc = string.Empty;
     protected bool MenuLoaded = false;
     
+    // Side of the root object on which the popup is placed.
+    public enum InfoSide
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
     private GameObject root = null;
+    // Only matters when there is a root with a BoxCollider.
+    private InfoSide infoSide = InfoSide.Above;
+
     public PopSubInfoManager()
     {
     }
@@ -42,8 +55,9 @@
     public override void open (object arg)
     {
         if (arg != null) {
-            // Entries are read by position (0 name, 1 description, 2 root); the list needs at
-            // least three entries, and null ones keep the defaults.
+            // Entries are read by position (0 name, 1 description, 2 root, 3 side); the list
+            // needs at least three entries, and null ones keep the defaults. The side is an
+            // InfoSide and may be left out, which places the popup above the root.
             List<object> l = (List<object>)arg;
             if(l[0] != null)
             {
@@ -56,6 +70,10 @@
             if(l[2] != null)
             {
                 root = (GameObject)l[2];
+            }
+            if(l.Count > 3 && l[3] != null)
+            {
+                infoSide = (InfoSide)l[3];
             }
         }
 
@@ -80,19 +98,18 @@
             initData();
             if(root != null)
             {
-                float height = 0;
-                if(root.GetComponent<BoxCollider>() != null)
+                Vector3 offset = Vector3.zero;
+                BoxCollider box = root.GetComponent<BoxCollider>();
+                if(box != null)
                 {
-                    // The offset is half the root's collider height plus half the menu sprite
-                    // height; a collider 100 tall and a sprite 60 tall give 50 + 30 = 80.
-                    height = root.GetComponent<BoxCollider>().size.y/2 + menu.strectch.GetComponent<UISprite>().height/2;
+                    offset = getSideOffset(box.size, menu.strectch.GetComponent<UISprite>());
                 }
                 // Position is copied from the root in world space first, then the offset is added
-                // in local space; without a collider the height stays 0 and the popup sits on the
-                // root.
+                // in local space; without a collider the offset stays zero and the popup sits on
+                // the root, whichever side was asked for.
                 window.transform.localScale = Vector3.one;
                 window.transform.position = root.transform.position;
-                window.transform.localPosition += new Vector3(0,height,0);
+                window.transform.localPosition += offset;
             }
         }
     }
@@ -106,4 +123,24 @@
             menu.AutoFit();
         }
     }
+
+    // The offset is half the root's collider plus half the menu sprite along the axis of the
+    // chosen side; a collider 100 tall and a sprite 60 tall give 50 + 30 = 80 upwards for Above
+    // and 80 downwards for Below. Left and Right use the widths in the same way.
+    private Vector3 getSideOffset(Vector3 colliderSize, UISprite sprite)
+    {
+        float vertical = colliderSize.y/2 + sprite.height/2;
+        float horizontal = colliderSize.x/2 + sprite.width/2;
+        switch(infoSide)
+        {
+            case InfoSide.Below:
+                return new Vector3(0,-vertical,0);
+            case InfoSide.Left:
+                return new Vector3(-horizontal,0,0);
+            case InfoSide.Right:
+                return new Vector3(horizontal,0,0);
+            default:
+                return new Vector3(0,vertical,0);
+        }
+    }
 }
